Opening a category for edit, or going to add one, loses the admin's place in the conference category list. The next load of the list starts with default filter and search, no sort and the first page, so working through a filtered, sorted list means rebuilding it after every edit.

The first fresh load after leaving for the form should show the list as last displayed: filter, search, sort and page. The category that was opened should be highlighted if it is on that page. If the remembered filter and search no longer match anything, show the unfiltered list instead. Later visits start fresh.

The list forgets itself because nothing about it outlives the page. On a load that is not a postback, Page_Load seeds both sort keys in ViewState with empty strings and calls BindConferenceCategoryGrid with two empty arguments. ViewState belongs to one rendering of the page and its postbacks, so once the Edit command or btnAdd_Click redirects to the form, everything it held is gone by the next fresh load.

The two redirects are the only places in these handlers where the admin leaves for the form, and neither hands anything over. Edit sends the category ID in the query string and nothing else, and Add sends nothing at all. So the information has to be put somewhere just before each redirect and picked up on the next load that is not a postback.

Session is the natural place. The page already receives its one-time message that way: Session["msg"] is described at the top as shown once. The alternative is to carry the view in the query string to the form and back, but that needs the form to pass the values along. The form is another page, and I want this to work without touching it.

I want the kept view to be used once. If it stayed in Session for good, an admin opening the list from a menu hours later would find an old search applied without asking for it. TakeKeptView therefore reads the entry and clears it in the same step, and the next fresh load finds nothing and binds with empty arguments as it does now. The remaining oddity is an admin who goes to the form, wanders elsewhere and then opens the list: that one visit still shows the kept view, which I accept because the filter and search controls show what is applied.

The subtle question is which values to keep. At the moment Edit is clicked, txtSerachData holds whatever was posted, and that may be text typed but never searched for. The grid on screen was produced by the text that was there at the last bind. So the view is recorded at the end of BindConferenceCategoryGrid, from the values that bind used, and the redirect copies that record. The sort is likewise taken from the sortExp and sortDir arguments, since those decide the order the admin sees.

The record itself goes into ViewState as plain strings and an integer, under separate keys. ViewState is right for this half because it belongs to one open page, so two tabs with different searches do not overwrite each other's record. They can still compete for the single Session entry, where the tab that left last wins; that is tolerable for a convenience. Only the Session half uses a small class, marked Serializable so that it also works if session state is stored out of process.

Restoring has to happen in order. The bind reads DdTeamType.SelectedValue and txtSerachData.Text itself, so both controls must be set before it runs, and so must the grid's PageIndex. The sort keys in ViewState are set too, because other handlers reuse them; without that, the restored page would look sorted while a following rebind from ViewState would use empty strings. I assign through the setter of sortOrder, as its getter flips the direction every time it is read.

Take an admin with the search text "Medical", the grid sorted on ActiveStatus desc and PageIndex 2, who opens category 15. Under the present code the next fresh load has an empty sortExp and sortDir and a grid on its default page, and the search box is back to its default. Under the new code, Session carries "Medical", "ActiveStatus", "desc", 2 and "15"; the load puts the text back, sets PageIndex to 2 and binds with "ActiveStatus" and "desc", and the row whose hidden field holds "15" gets a background colour.

The edit may itself change what matches. Suppose the search was for "Medical", only one category matched, and the admin renamed it to "Health". Restoring faithfully would then greet a successful save with "Record Not Found", which reads like a failure. So when the restored view gives no rows and its filter or search differs from the defaults, I put the defaults back, go to page 0 and bind again with the kept sort. The defaults are read from the controls before I overwrite them, so I do not have to guess what the markup starts with. If the table is truly empty, the usual message stands.

A page number can go stale as well, for instance if the last page held a single row that is gone by the time the admin returns. I rely on GridView pulling an index beyond the last page back to the last one when it binds, so no separate clamp is needed. I record PageIndex after binding for the same reason, and I only restore a value above zero, which also keeps a negative index, should an empty bind leave one, from reaching a setter that rejects it.

The filter value needs one more precaution. Assigning SelectedValue a value that the list does not contain can throw, so I look it up with FindByValue first. If the option has disappeared, the default selection stays and the rest of the view is still restored. A stale filter should never make the page fail to load.

Highlighting compares the kept ID with the HiddenField1 value in the third cell of each row. I understand that field to hold the category ID, and the command argument is documented as the same ID, so a string comparison is enough. I set an inline background through the row's Style, because a new CSS class would need a stylesheet change. After Add there is no ID and nothing is marked. If the edit moved the category to another page of the sort order, nothing is marked either; searching every page for it would mean repeated binding for little gain.

What stays as it is matters too. A first visit with nothing in Session still calls BindConferenceCategoryGrid with two empty strings, the redirect targets are the same, and the counts and total text in the bind are not touched. The added work in an ordinary bind is five ViewState writes, and the restore costs one extra load only when the first one comes back empty.

A test should pin down a few things: filter, search, sort and page come back after Edit and after Add; text typed but not searched does not come back; a second fresh load starts from the defaults; a search that no longer matches falls back to the unfiltered list in the same sort; and a page index past the end lands on the last page. It is also worth checking that clicking a column header straight after returning flips the restored direction, so a list restored as "desc" goes to "asc".

@@ -6,6 +6,10 @@
  * inactive counts. The sort column and direction survive postbacks in ViewState under sortExp and
  * sortOrder. Outcomes go to lblMsg or lblError, and a message waiting in Session["msg"] is shown
  * once.
+ *
+ * Leaving for the add/edit form keeps the view last shown (filter, search, sort and page) in
+ * Session. The next fresh load takes it out again, shows the list that way and marks the category
+ * that was opened; every later fresh load starts from the defaults.
  */
 using System;
 using System.Data;
@@ -30,6 +34,33 @@
         /// call this page makes, so each handler sets the properties it needs just before calling.
         /// </summary>
         ConferenceCategory ObjCategory = new ConferenceCategory();
+
+        /// <summary>
+        /// Session entry that carries the list view across a visit to the add/edit form.
+        /// </summary>
+        private const string ReturnViewKey = "ConferenceCategoryReturnView";
+
+        /// <summary>
+        /// Background of the row whose category was opened before the admin came back.
+        /// </summary>
+        private const string OpenedRowColor = "#ffffcc";
+
+        /// <summary>
+        /// The list as it was last shown, plus the ID of the category opened from it. OpenedID is
+        /// empty when the admin left to add a new category. Serializable, so that it can also be
+        /// held by a session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class ReturnView
+        {
+            public string FilterValue = "";
+            public string SearchText = "";
+            public string SortExp = "";
+            public string SortDir = "";
+            public int PageIndex = 0;
+            public string OpenedID = "";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without an admin session the request goes to the login page; Response.Redirect with
@@ -49,7 +80,18 @@
                 // which would fail on a missing entry.
                 ViewState["sortOrder"] = "";
                 ViewState["sortExp"] = "";
-                BindConferenceCategoryGrid("", "");
+
+                // A view is waiting only when the admin left this list for the add/edit form;
+                // any other first load shows the list with its defaults.
+                ReturnView view = TakeKeptView();
+                if (view == null)
+                {
+                    BindConferenceCategoryGrid("", "");
+                }
+                else
+                {
+                    ShowKeptView(view);
+                }
             }
             // Added on every load, these make each bulk button call the client-side
             // pagestatuscheck first; when it returns false the browser does not post back.
@@ -58,6 +100,59 @@
             btnDelete.Attributes.Add("OnClick", "return pagestatuscheck();"); 
         }
 
+        /// <summary>
+        /// Returns the view kept when the admin left for the add/edit form, or null when there is
+        /// none. The entry is cleared on reading, so it serves one fresh load only.
+        /// </summary>
+        private ReturnView TakeKeptView()
+        {
+            ReturnView view = Session[ReturnViewKey] as ReturnView;
+            Session[ReturnViewKey] = null;
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the kept filter, search, sort and page back and binds the grid with them. When
+        /// the kept filter and search no longer match any category, for example because the edit
+        /// renamed the only match, the list is shown with its default filter and search instead.
+        /// </summary>
+        private void ShowKeptView(ReturnView view)
+        {
+            // Read before they are overwritten, so the fallback below can put them back.
+            string defaultFilter = DdTeamType.SelectedValue;
+            string defaultSearch = txtSerachData.Text;
+
+            // Selecting a value the list does not hold can throw, so a vanished option leaves
+            // the default selected.
+            if (DdTeamType.Items.FindByValue(view.FilterValue) != null)
+            {
+                DdTeamType.SelectedValue = view.FilterValue;
+            }
+            txtSerachData.Text = view.SearchText;
+
+            // The handlers that rebind later take the sort from these two.
+            ViewState["sortExp"] = view.SortExp;
+            sortOrder = view.SortDir;
+
+            // An index past the last page is brought back to the last page by the grid itself.
+            if (view.PageIndex > 0)
+            {
+                GvConferenceCategory.PageIndex = view.PageIndex;
+            }
+            BindConferenceCategoryGrid(view.SortExp, view.SortDir);
+
+            bool isFiltered = DdTeamType.SelectedValue != defaultFilter || txtSerachData.Text != defaultSearch;
+            if (GvConferenceCategory.Rows.Count == 0 && isFiltered)
+            {
+                DdTeamType.SelectedValue = defaultFilter;
+                txtSerachData.Text = defaultSearch;
+                GvConferenceCategory.PageIndex = 0;
+                BindConferenceCategoryGrid(view.SortExp, view.SortDir);
+            }
+
+            MarkOpenedRow(view.OpenedID);
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // The bind reads txtSerachData again itself, so the search term reaches the data layer
@@ -75,7 +170,8 @@
         /// Each read of the getter flips the stored direction and returns the new value: a stored
         /// "" or "asc" becomes "desc", and a stored "desc" becomes "asc". Only the Sorting handler
         /// reads it; the other handlers read ViewState["sortOrder"] directly, which reuses the
-        /// direction without toggling.
+        /// direction without toggling. The setter stores the direction as given, which is how a
+        /// kept view gets its direction back.
         /// </summary>
         public string sortOrder
         {
@@ -92,6 +188,10 @@
                 ViewState["sortOrder"] = value;
             }
         }
+        /// <summary>
+        /// Loads and shows the list for the current filter and search in the given sort, then
+        /// records that view as the one on screen.
+        /// </summary>
         private void BindConferenceCategoryGrid(string sortExp, string sortDir)
         {
             ObjCategory.ConferenceCategoryName = DdTeamType.SelectedValue;
@@ -140,6 +240,44 @@
 
                 lblTotalNoOFStore.Text = "Total no of Conference Category : " + dt.Rows.Count.ToString();
             }
+
+            RememberShownView(sortExp, sortDir);
+        }
+
+        /// <summary>
+        /// Records in ViewState what the grid has just been bound with. The controls cannot be
+        /// read later for this, because by then the search box may hold text that was typed but
+        /// never searched for.
+        /// </summary>
+        private void RememberShownView(string sortExp, string sortDir)
+        {
+            ViewState["shownFilter"] = DdTeamType.SelectedValue;
+            ViewState["shownSearch"] = txtSerachData.Text;
+            ViewState["shownSortExp"] = sortExp;
+            ViewState["shownSortDir"] = sortDir;
+            // Read after binding, when the grid has corrected an index that was out of range.
+            ViewState["shownPageIndex"] = GvConferenceCategory.PageIndex;
+        }
+
+        /// <summary>
+        /// Colours the row of the given category. Nothing is marked when the ID is empty or the
+        /// category is not on the page being shown. The next rebind removes the mark.
+        /// </summary>
+        private void MarkOpenedRow(string openedID)
+        {
+            if (openedID == string.Empty)
+            {
+                return;
+            }
+            for (int i = 0; i < GvConferenceCategory.Rows.Count; i++)
+            {
+                HiddenField Hd = (HiddenField)GvConferenceCategory.Rows[i].Cells[2].FindControl("HiddenField1");
+                if (Hd != null && Hd.Value == openedID)
+                {
+                    GvConferenceCategory.Rows[i].Style["background-color"] = OpenedRowColor;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +308,22 @@
         }
 
         /// <summary>
+        /// Copies the view on screen to Session just before the admin leaves for the add/edit
+        /// form. Pass the ID of the category being opened, or an empty string for a new one.
+        /// </summary>
+        private void KeepViewForReturn(string openedID)
+        {
+            ReturnView view = new ReturnView();
+            view.FilterValue = Convert.ToString(ViewState["shownFilter"]);
+            view.SearchText = Convert.ToString(ViewState["shownSearch"]);
+            view.SortExp = Convert.ToString(ViewState["shownSortExp"]);
+            view.SortDir = Convert.ToString(ViewState["shownSortDir"]);
+            view.PageIndex = Convert.ToInt32(ViewState["shownPageIndex"]);
+            view.OpenedID = openedID;
+            Session[ReturnViewKey] = view;
+        }
+
+        /// <summary>
         /// The new page index takes effect only when the grid is rebound, which here keeps the
         /// saved column and direction.
         /// </summary>
@@ -182,12 +336,15 @@
         /// <summary>
         /// The command argument is taken as the category ID. Edit passes it unchanged in the ID
         /// query string to the edit page, and Delete parses it with Convert.ToInt32, which throws
-        /// on non-numeric text.
+        /// on non-numeric text. Edit also keeps the view on screen, so the list can be shown the
+        /// same way when the admin returns.
         /// </summary>
         protected void GvConferenceCategory_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "Edit")
             {
+                // Must come first: the redirect ends the response.
+                KeepViewForReturn(Convert.ToString(e.CommandArgument));
                 Response.Redirect("/LordeRex/addupd-conference-category" + "?ID=" + e.CommandArgument);
             }
             else if (e.CommandName == "Delete")
@@ -207,6 +364,8 @@
         
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // A new category has no ID yet, so no row is marked on return.
+            KeepViewForReturn("");
             Response.Redirect("/LordeRex/addupd-conference-category");
         }
 
